While an alarm is running, setting AlarmActive to true again does nothing. The alarm only ends once every bomb is back in the pool, so a hero with a single chase bomb still out can be spotted again at no cost.

A fresh sighting during a running alarm should call in three more bombs. It should count only after the current wave is fully out and a further 300 updates have passed, and at most twice per alarm. The camera should move only for the opening wave. Ending the alarm, and starting a new one afterwards, should work as today.

The setter of AlarmActive only sets up a wave when the alarm goes from off to on. In that case it points the camera at the best hole, sets spawnDelay to 20 and toSpawn to 3. If the alarm is already on and true is set again, neither branch applies, and the only thing left is the assignment of a flag that is already true. The comment above the branch says this openly: the current counters are kept.

That becomes a gap because of how the alarm ends. Update switches it off only when toSpawn is 0 and bombPool.Count equals PoolSize, so every bomb has to be back. Once three bombs are taken and one of them is still flying, the alarm is on, has nothing left to give, and ignores every new sighting. Leaving one bomb alive is therefore safer for the player than clearing them all, which is the wrong way round for an alarm.

The signal I need already arrives. PatrolGawk sets AlarmActive to true, and SearchLight holds an alarm system too and probably raises it the same way. So I can give the repeated assignment a meaning and leave callers as they are. PatrolGawk also tests AlarmActive for being off; whether that test ever keeps it from raising a running alarm still has to be checked, since a guarded caller would never trigger the new behaviour.

I cannot treat every repeated assignment as a request. A watcher that sets the property on each update while it sees the hero would turn one sighting into a flood. Remembering a request and serving it later has the same flaw: the second update of the very first sighting would already book another wave. So a sighting only counts at the moment it happens, and only if the alarm is ready for it.

Ready means three things. The current wave must be used up, so toSpawn is 0. A cooldown of 300 updates since the last bomb was taken must have run out. And the alarm must still have one of its two reinforcements left. Anything earlier is dropped, which is what happens to every repeated sighting now.

The cooldown starts in GetMaybeBomb, because that is the only place that knows when the third bomb leaves. Right after the decrement, if toSpawn has reached 0, I set the delay. Starting it when the wave begins would be less fair, because a slow hole could use up the whole pause before its last bomb appears. The delay counts down at the top of Update, and since the sprite has UpdateOffscreen set, it also runs while the alarm is offscreen.

The pause also protects the hole state. The comment in Update says that the branch for a finished wave clears the Spawning flag on the last hole. If a new allowance arrived before that happened, the old hole would still be flagged and could release bombs without the usual 20 frame wait. With 300 updates in between, the flag is cleared long before, and a reinforcement picks its hole from the same clean state as the opening wave.

I cap the reinforcements at two because of the pool. Three waves of three make 9 bombs, and PoolSize is 10, so a full alarm fits even if none is destroyed. I still check that the pool holds at least three bombs before granting a wave, because a caller could switch the alarm off and on with bombs in the air and start counting from a pool that is already partly empty.

There is one awkward moment at the other end. All bombs may have returned while Update has not yet switched the alarm off. If a sighting lands there after the cooldown, granting a reinforcement would keep the old alarm going and skip the camera move a new alarm deserves. So a full pool refuses the request; Update then ends the alarm, and the next sighting opens a fresh one, just as it does now.

Take a hero spotted at the start, with one bomb of the first wave still flying, and a second sighting 400 updates after the third bomb was taken. Under the present lines toSpawn is 0 before that sighting and 0 after it, and GetMaybeBomb keeps returning nothing. Under the new lines the delay has run down from 300 to 0, the pool holds 9, and two reinforcements are left. So toSpawn becomes 3, spawnDelay becomes 20, and one reinforcement remains.

Now move that second sighting to 100 updates after the third bomb. The delay still stands at 200, so the request is refused and toSpawn stays at 0, the same as today. If the sighting lasts and the property is set on every update, the first one after the delay reaches 0 is granted. The following ones are refused again because toSpawn is then 3. A continuous watcher therefore gets one wave at a time.

The opening wave and a reinforcement need the same two counters, so I put them into one small method and leave the camera call in the off-to-on branch alone. Pulling the camera away from a hero who is already dodging bombs would be unfair, and the camera is there to show where the danger comes from the first time. Switching off should reset the new counters along with the old ones; otherwise a leftover delay would keep counting down after the alarm has ended.

Callers notice one more thing: an alarm with reinforcements stays active longer, because the switch-off condition needs toSpawn at 0 and the pool full again. Unused reinforcements must not hold it open, though. The condition does not look at them, so a hero who clears the bombs and stays hidden ends the alarm exactly as before. I say so in the comment there, since the two counters could easily be confused.

Tests should pin down the boundaries. A repeated set while toSpawn is above 0, or with 1 update left on the delay, grants nothing; at 0 it grants exactly three bombs. A third request in the same alarm is refused, and the camera target is set once per alarm. With the pool full, the alarm switches off, and the next sighting moves the camera and has two reinforcements again. The pause of 300 is a matter of feel, so it sits in a named constant where it can be tuned in play.

@@ -3,8 +3,10 @@
  * loaded, the list of every ChaseBombHole interactor in the level. Setting AlarmActive to true
  * points the camera at the best hole and allows three bombs to spawn. Update then moves the holes'
  * Spawning flag to whichever hole is currently best. GetMaybeBomb hands out pooled bombs until
- * that allowance is used up. The alarm switches itself off once nothing is left to spawn and the
- * pool is full again.
+ * that allowance is used up. Setting AlarmActive to true again while bombs are still out calls in
+ * a further wave of three, once a cooldown has passed and at most twice per alarm; the camera is
+ * left alone then. The alarm switches itself off once nothing is left to spawn and the pool is
+ * full again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,23 @@
         /// has been returned.
         /// </summary>
         private const int PoolSize = 10;
+
+        /// <summary>
+        /// Bombs allowed by the opening wave and by each reinforcement.
+        /// </summary>
+        private const int BombsPerWave = 3;
+
+        /// <summary>
+        /// Updates that must pass after the last bomb of a wave is taken before a new sighting
+        /// counts. This also gives Update time to clear the Spawning flag of the old hole.
+        /// </summary>
+        private const int ReinforcementCooldown = 300;
+
+        /// <summary>
+        /// Extra waves per alarm. Together with the opening wave they need 9 bombs, which the pool
+        /// can supply even if none of them is destroyed.
+        /// </summary>
+        private const int MaxReinforcements = 2;
         
         private readonly Pool<ReuseSprite> bombPool;
 
@@ -42,17 +61,25 @@
         private Option<ChaseBombHole> closestHole;
         private int spawnDelay;
         /// <summary>
-        /// Bombs still allowed; GetMaybeBomb decrements it and returns nothing once it reaches
-        /// zero.
+        /// Bombs still allowed in the current wave; GetMaybeBomb decrements it and returns nothing
+        /// once it reaches zero.
         /// </summary>
         private int toSpawn;
+        /// <summary>
+        /// Updates left until a new sighting can call in reinforcements.
+        /// </summary>
+        private int reinforcementDelay;
+        /// <summary>
+        /// Extra waves the running alarm may still call in.
+        /// </summary>
+        private int reinforcementsLeft;
         private bool m_alarmActive;
 
         public AlarmSystem(Level level, TextureSprite self) : base(level, self)
         {
             bombPool = Pool.SharedSprites<ChaseBomb>("chasebomb", level, PoolSize, "Enemies\\Chasebomb\\spr_ChaseBomb_58x56", 58, 56);
-            // Keeps the alarm updating while it is offscreen, so the countdown and the auto
-            // switch-off still happen.
+            // Keeps the alarm updating while it is offscreen, so the countdown, the reinforcement
+            // cooldown and the auto switch-off still happen.
             self.UpdateOffscreen = true;
             level.AddToInteractors(this);
         }
@@ -68,21 +95,26 @@
             get => m_alarmActive;
             set
             {
-                // Only the off-to-on transition sets up a new wave; setting true while already
-                // active keeps the current counters.
+                // Only the off-to-on transition moves the camera and sets up the opening wave;
+                // setting true while already active is a new sighting, which may call in
+                // reinforcements.
                 if (!m_alarmActive && value)
                 {
                     ChaseBombHole closest = GetClosestHole();
                     level.cam.setTarget(closest.self);
-                    spawnDelay = 20;
-                    // The first hole is chosen after 20 frames, and up to 3 bombs may be taken in
-                    // total.
-                    toSpawn = 3;
-                }
-                else if (!value)
+                    reinforcementsLeft = MaxReinforcements;
+                    BeginWave();
+                }
+                else if (value)
+                {
+                    RequestReinforcements();
+                }
+                else
                 {
                     spawnDelay = 0;
                     toSpawn = 0;
+                    reinforcementDelay = 0;
+                    reinforcementsLeft = 0;
                 }
 
                 m_alarmActive = value;
@@ -92,6 +124,12 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+
+            // Only runs between waves: GetMaybeBomb starts it when the last bomb is taken.
+            if (reinforcementDelay > 0)
+            {
+                reinforcementDelay--;
+            }
 
             // The else branch runs whenever the wave is finished or idle; it clears the Spawning
             // flag on the last hole.
@@ -120,7 +158,7 @@
             }
 
             // Turns itself off only when no bombs are left to spawn and every bomb is back in the
-            // pool.
+            // pool. Reinforcements that were never called in do not keep it running.
             if (toSpawn == 0 && bombPool.Count == PoolSize)
             {
                 AlarmActive = false;
@@ -132,9 +170,44 @@
             if (toSpawn > 0)
             {
                 toSpawn--;
+                if (toSpawn == 0)
+                {
+                    // The wave is fully out, so the pause before the next one starts here.
+                    reinforcementDelay = ReinforcementCooldown;
+                }
                 return bombPool.PlaceParticle(x, y, layer);
             }
             return (ReuseSprite)null;
+        }
+
+        /// <summary>
+        /// Grants another wave to an alarm that is already running, if it is ready for one.
+        /// </summary>
+        private void RequestReinforcements()
+        {
+            // Sightings that come too early are dropped, not remembered. Otherwise a watcher that
+            // sets AlarmActive on every update would book the next wave during the current one.
+            if (toSpawn > 0 || reinforcementDelay > 0 || reinforcementsLeft == 0)
+            {
+                return;
+            }
+
+            // With every bomb returned, Update is about to end this alarm, and the next sighting
+            // opens a new one. With too few bombs in the pool, a full wave cannot be supplied.
+            if (bombPool.Count == PoolSize || bombPool.Count < BombsPerWave)
+            {
+                return;
+            }
+
+            reinforcementsLeft--;
+            BeginWave();
+        }
+
+        private void BeginWave()
+        {
+            // The first hole of the wave is chosen after 20 frames.
+            spawnDelay = 20;
+            toSpawn = BombsPerWave;
         }
 
         private ChaseBombHole GetClosestHole()
